Background raster tasks do not queue properly. A newly added task starts at once whenever nothing is Running, even if older tasks are already Waiting, so latecomers jump the line. Two tasks added in quick succession can both start, because one that was started but has not yet reported progress is not counted.

Waiting tasks should start in list order, and a started task should hold its slot from the moment it starts. Callers should be able to set how many tasks run at once, one by default, and to ask for free slots to be filled. The running count callers read today must stay the same.

AddTask makes its decision from one question: does GetRunningTask() return 0? If it does, the new tracker starts; if not, it is marked Waiting. Nothing in that decision looks at tasks that are already Waiting, and the comment above the condition admits that a task which was started but has not yet reported progress is ignored. So the class has a waiting status but no real line behind it.

Take a list where A has finished and B and C are Waiting, and add D. At present the running count is 0, so D starts immediately while B and C stay where they are. Under the new behaviour the waiting tasks get their chance first: B starts, the occupied count becomes 1, the default limit of 1 is reached, and D is marked Waiting behind C. That is the order a user who queued the work would expect.

The second example is an empty list with A and B added one right after the other. A starts, but if its status is still Created when B arrives, the count is again 0 and B starts too, so two raster jobs run although the condition is meant to allow one. With the new rule A is remembered as started, its Created status counts as an occupied slot, and B becomes Waiting.

The private helpers are the natural place to build on, but they do not fit as they stand. StartTask and CheckAndStart both look for tasks with status Created, whereas AddTask marks the ones it holds back as Waiting, so neither helper would ever pick those up. CheckAndStart also works to a limit of 2 while AddTask works to a limit of 1. I want one rule for both, so the limit becomes a property, MaxRunningTasks, set to 1 in the constructor. That keeps the single-job behaviour for every existing caller, and whoever wants the helper's two parallel jobs can ask for them.

Remembering what was started is needed for more than the count. Once the helper picks Waiting tasks, a task could still say Waiting just after Start() because it has not reported yet. A second pass would then find it at the front and start it again. I therefore keep a list of started tasks and skip those in StartTask. I considered setting the status to Running myself right after Start(), which would be shorter, but it could overwrite whatever a very quick task has already reported, and it would change what GetRunningTask returns.

That list has to be static. The copy view model creates its own TaskManager and compares GetRunningTask() with 0, so several managers probably work on the same application-wide task list at the same time. A per-instance memory would miss a task that another manager has just started. The limit stays per instance, because it expresses what that caller is willing to add to. The elements are held as plain objects, since I only need identity checks and do not want to rely on the element type of BackgroundTasks.

The list must not grow or go stale. Each count rebuilds it from the tasks that are listed now, were started, and still read Created or Waiting. As soon as a task reports Running it counts through its status, and once it has any later status it occupies nothing. A task taken out of BackgroundTasks drops out as well. I read CurrentStatus once per task during the count; with two reads, a task switching to Running in between could slip past both conditions and free a slot that is in use.

CheckAndStart becomes the public StartWaitingTasks, so that code which knows a job has ended, or has just raised the limit, can have the slots filled. AddTask calls it first and then looks at currentrunningcount. If that is still below the limit, the loop stopped because nobody was left waiting, so the new tracker may start directly, with its status untouched as today. Otherwise it waits. With a limit of 2, one task Running and three Waiting, the first Waiting task starts, the count reaches 2 and the loop ends.

Some edge cases follow from this. A limit of 0 starts nothing, which is a reasonable way to hold the line. If Start() throws, the task is not recorded as started, so it does not block a slot. A task that is started but never reports any status keeps its slot until it leaves the list; I prefer that to running too many jobs. None of this is locked, so it assumes that tasks are added and released from one thread, probably the UI thread.

One thing still has to be checked. The comment in AddTask says waiting tasks are later started by StartNext. If that routine lives elsewhere and starts a task which then stays Waiting for a moment, this class does not know about it and could start the same task again. It should probably end up calling StartWaitingTasks instead. The comment itself now describes the behaviour this class provides.

Tests should pin down both examples: D waiting while B starts, and B waiting while A is started but still Created. Further cases are two calls to StartWaitingTasks in a row starting a silent task only once, a second manager respecting a start made by the first, and a limit of 2 letting exactly two run. GetRunningTask should keep returning only the number of Running tasks, so it still gives 0 for a task that is started but silent.

@@ -1,9 +1,8 @@
 /*
  * Decides when raster trackers added to the application's background task list begin running.
- * AddTask registers a tracker and starts it only when no listed task is Running; otherwise the
- * tracker is marked Waiting. GetRunningTask counts tasks whose status is Running and stores that
- * count. The private helpers start tasks still marked Created, CheckAndStart keeping at most two
- * counted as running.
+ * AddTask registers a tracker and starts it only when a slot is free and no task waits ahead of it;
+ * otherwise the tracker is marked Waiting. StartWaitingTasks fills free slots in list order, up to
+ * MaxRunningTasks. GetRunningTask counts tasks whose status is Running and stores that count.
  */
 using System.Collections.Generic;
 using TeltaTro.RasterEngine.OM;
@@ -15,52 +14,61 @@
     {
         int currentrunningcount = 0;
 
+        // Shared by all managers: started tasks that may still carry their status from before Start.
+        static List<object> startedTasks = new List<object>();
+
+        /// <summary>
+        /// How many tasks may run at once. After raising it, call StartWaitingTasks.
+        /// </summary>
+        public int MaxRunningTasks { get; set; }
+
         public TaskManager()
         {
-
+            MaxRunningTasks = 1;
         }
 
-        private void StartTask()
+        // Starts the first task in line; returns false when no task is left to start.
+        private bool StartTask()
         {
             foreach (var task in MiApplication.MiApp.BackgroundTasks)
             {
-                if (task.CurrentStatus == TaskStatus.Created)
+                if (task.CurrentStatus == TaskStatus.Waiting && !startedTasks.Contains(task))
                 {
                     task.Start();
-                    break;
+                    startedTasks.Add(task);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
-        /// The counter is reset before counting, so it holds only the jobs Running now.
+        /// Starts waiting tasks in list order until MaxRunningTasks slots are occupied.
+        /// The counter is reset before counting, so it holds only the slots occupied now.
         /// </summary>
-        private void CheckAndStart()
+        public void StartWaitingTasks()
         {
             currentrunningcount = 0;
+            var pending = new List<object>();
             foreach (var task in MiApplication.MiApp.BackgroundTasks)
             {
-                if (task.CurrentStatus == TaskStatus.Running)
+                var status = task.CurrentStatus;
+                if (status == TaskStatus.Running)
                 {
                     currentrunningcount += 1;
                 }
+                else if ((status == TaskStatus.Created || status == TaskStatus.Waiting) && startedTasks.Contains(task))
+                {
+                    // Started, but no progress reported yet.
+                    pending.Add(task);
+                    currentrunningcount += 1;
+                }
             }
+            startedTasks = pending;
 
-            // E.g. with one task Running and three Created, only the first Created task is started
-            // before the count reaches 2.
-            if (currentrunningcount < 2)
+            while (currentrunningcount < MaxRunningTasks && StartTask())
             {
-                foreach (var task in MiApplication.MiApp.BackgroundTasks)
-                {
-                    if (task.CurrentStatus == TaskStatus.Created)
-                    {
-                        task.Start();
-                        currentrunningcount += 1;
-                    }
-                    if (currentrunningcount == 2)
-                        break;
-                }
-
+                currentrunningcount += 1;
             }
             
         }
@@ -70,17 +78,17 @@
         public void AddTask(RasterOperationTracker task)
         {
             MiApplication.MiApp.BackgroundTasks.AddTask(task);
-            // Only a Running status counts, so a task that was started but has not yet reported
-            // progress does not hold back the next one.
-            if (GetRunningTask() == 0)
+            // Tasks already in line come first; a slot still free after that goes to the new task.
+            StartWaitingTasks();
+            if (currentrunningcount < MaxRunningTasks)
             {
                 task.Start();
-
+                startedTasks.Add(task);
             }
             else
             {
-                // A waiting task is later started by StartNext, which picks the first Waiting
-                // entry.
+                // A waiting task is later started by StartWaitingTasks, called directly or by the
+                // next AddTask, once it is first in line and a slot is free.
                 task.CurrentStatus = TaskStatus.Waiting;
 
             }
@@ -98,7 +106,7 @@
                     count += 1;
                 }
             }
-            // The helper's counter is overwritten with this fresh count.
+            // The counter holds Running tasks only until StartWaitingTasks counts the slots again.
             currentrunningcount = count;
             return count;
         }
